A guild master can wipe the guild notice just by tapping into the notice field and leaving it again. The existing notice is only painted as the placeholder, so the field itself is empty, and every finished edit is sent whether or not anything changed.

The field should hold the current notice as its own text, for every member, so the master can amend it. Leaving it untouched must send nothing; a real change, including clearing it, must still be sent. A panel refresh must not discard what the master is typing, and should otherwise show the stored notice.

The notice takes two separate routes through this panel. On the way in, the refresh code looks at `_GuildInfo.pNotice` and writes it, or a localized template with the guild name, to `TxtPlaceHolder.text`. On the way out, the `EtNotice.onEndEdit` listener hands its text straight to `cGuildManager.ChangeNotice`. Nothing in either route puts the stored notice into `EtNotice` itself, so what the master sees and what the field contains are different things.

That mismatch is the cause of the loss. Take a stored notice of "Raid at nine". The placeholder reads "Raid at nine", while the field, which nobody has typed into, is empty. The master taps it, thinks better of it and taps elsewhere. `onEndEdit` fires with an empty string, and the present listener calls `ChangeNotice` with that empty string. Unless the manager filters it, which I would not rely on, the notice is gone. Cancelling is no safer, because the input field restores the text it had on activation, which is again empty.

The listener's own comment admits that text which did not change is sent too. If that were only a wasted request I would leave it alone, but combined with the placeholder it turns an idle tap into a deletion. It also means the master can never amend a notice: correcting one word requires retyping the whole line.

The tempting small fix is to ignore empty text in the listener. That stops the accidental wipe but also takes away the only way to clear a notice on purpose, and it leaves amending impossible. The other small fix is to compare the text with `_GuildInfo.pNotice`; on its own that does nothing for the example, since an empty string differs from "Raid at nine" and would still be sent. The field has to hold the notice first, and only then does a comparison mean anything.

So the refresh loads the stored notice into `EtNotice.text` and remembers it in `_LoadedNotice`. With the same example, the field now contains "Raid at nine", the idle tap ends with "Raid at nine", the two match, and `_SendNotice` returns without calling the manager. If the master changes it to "Raid at ten", the texts differ and that string is sent. If the master empties the field, the empty string differs from the loaded text and is sent as well, so a deliberate clear still works.

I take `_LoadedNotice` from the field after assigning it, not from the guild info. An input field can strip line breaks in single-line mode or cut text to its character limit. If I compared with the stored string, a notice altered that way would look changed after an idle tap, and the shortened version would overwrite the full one. Comparing with what the field really held avoids that.

Loading text on every refresh brings a hazard the present code does not have: a refresh that arrives while the master is typing would replace the half-written sentence. `_HasNoticeDraft` covers this. If the field's text is neither what was loaded nor what was last sent, it is work in progress and the refresh leaves it there. With "Raid at nine" loaded and "Raid at t" typed so far, a refresh keeps "Raid at t".

Text that has already been sent needs to be told apart from a draft, otherwise the field would never again accept the stored value after a change. That is the purpose of `_SentNotice`. Once "Raid at ten" is sent, the next refresh sees the field equal to the sent text, loads whatever the guild info now holds, and resets `_SentNotice` to null. If the stored notice comes back altered, or the change was refused, the field shows the true value. A refresh that lands before the guild info is updated shows the old notice until the following one, which I accept.

While a sent text is still waiting for that refresh, I let every finished edit through. Suppose "Raid at ten" has gone out and the master immediately restores "Raid at nine". That equals `_LoadedNotice`, yet the guild may already have the newer text, so skipping it would be wrong. Repeating "Raid at ten" is also sent, which gives the master a retry if the first attempt failed. The skip therefore applies only when `_SentNotice` is null.

The order inside `_SendNotice` matters. I set `_SentNotice` before calling `ChangeNotice`, in case the manager ends up refreshing the panel from within that call. With the assignment first, such a refresh recognises the field's content as sent and loads the stored notice; with the assignment last, it would mistake it for a draft, and the stale marker would then be written over the fresh state.

Two starting conditions need care. Before the first refresh `_LoadedNotice` is null, and whatever text the prefab carries must not count as a draft, so `_HasNoticeDraft` answers false then. And a member who is not the master has no draft worth keeping: the refresh always loads the stored notice for them. That also covers someone who loses the master role in the middle of typing, since the abandoned text is replaced and ending the input then matches the loaded text.

The empty `_SendNotice` stub is the natural home for the sending rule, so I give it the text as a parameter and have the listener call it. The notice display moves out of `_RefreshInfo` into `_RefreshNotice`, which `OnRefresh` calls right after it, once `_Initialize` has set `_GuildInfo`. I keep the placeholder contents exactly as they are, template included. The one visible consequence is that the notice now appears in the field's own text style, and a master who clears the field sees the old notice behind it until the guild info is refreshed.

The public surface does not move. `EtNotice`, `TxtPlaceHolder` and the rest keep their names and types. I know the social tests invoke `EtNotice.onEndEdit` directly with "Hello all" and do not necessarily set the field's text first. That works: the argument is what gets compared and sent, and because the field still equals the loaded text, the following refresh loads the new notice normally.

A test should pin down four things. With a stored notice, invoking `onEndEdit` with the field's current text leaves the notice alone. A different text, and an empty one, each reach the manager. Setting `EtNotice.text` to something unsent and then calling `OnRefresh` as master keeps it, while for another member it is replaced by the stored notice. Finally, after a send and a refresh, the field equals the stored notice and ending the input again sends nothing.

@@ -5,7 +5,9 @@
  * the manage button while other members get the notice and toggle locks shown. Toggle and button
  * handlers are bound once in Awake with a captured index. Join-type changes and leaving both go
  * through a confirm popup before calling GuildManager, and a cancelled join-type change restores
- * the toggles from the stored guild info.
+ * the toggles from the stored guild info. The notice field holds the stored notice as its own
+ * text, so leaving it untouched sends nothing, and a refresh keeps text the master has typed but
+ * not sent yet.
  */
 using Lean;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
     private CGuildInfo _GuildInfo;
     private List<CGuildHistory> _Items;
 
+    // Text the notice field held right after the stored notice was put in; null before the first
+    // refresh.
+    private string _LoadedNotice;
+    // Text sent to the manager since the notice was last loaded; null when nothing was sent.
+    private string _SentNotice;
+
     protected override void Awake()
     {
         cGuildManager = GuildManager.Instance;
@@ -84,9 +92,9 @@
 
         EtNotice.onEndEdit.AddListener((string text) =>
         {
-            // Every finished edit sends the field's text to the manager, including text that did
-            // not change.
-            cGuildManager.ChangeNotice(text);
+            // This also fires when the field is left untouched or the input is cancelled, so
+            // _SendNotice decides whether there is anything to send.
+            _SendNotice(text);
         });
     }
 
@@ -112,6 +120,7 @@
         // what that guild allows.
         _Initialize();
         _RefreshInfo();
+        _RefreshNotice();
         _RefreshList();
     }
 
@@ -146,17 +155,6 @@
         {
             ObjInputLock.SetActive(true);
             ObjToggleLock.SetActive(true);
-        }
-
-        // With no notice, the placeholder shows a localized template filled with the guild name.
-        if (string.IsNullOrEmpty(_GuildInfo.pNotice))
-        {
-            var description = string.Format(LeanLocalization.GetText("UI_TEXT_284"), _GuildInfo.pName);
-            TxtPlaceHolder.text = description;
-        }
-        else
-        {
-            TxtPlaceHolder.text = _GuildInfo.pNotice;
         }
 
         TxtName.text = string.Format("{0}({1} : {2})", _GuildInfo.pName, LeanLocalization.GetText("UI_TEXT_535"), _GuildInfo.pMaster);
@@ -221,8 +219,61 @@
         TogglesType[1 - _GuildInfo.nJoinType].isOn = false;
     }
 
-    private void _SendNotice()
-    {
+    /// <summary>
+    /// Shows the stored notice in the field and in the placeholder behind it, unless the master
+    /// is in the middle of typing a new one.
+    /// </summary>
+    private void _RefreshNotice()
+    {
+        // With no notice, the placeholder shows a localized template filled with the guild name.
+        if (string.IsNullOrEmpty(_GuildInfo.pNotice))
+        {
+            var description = string.Format(LeanLocalization.GetText("UI_TEXT_284"), _GuildInfo.pName);
+            TxtPlaceHolder.text = description;
+        }
+        else
+        {
+            TxtPlaceHolder.text = _GuildInfo.pNotice;
+        }
+
+        // Only a master's draft is worth keeping; anyone else always gets the stored notice.
+        if (_GuildInfo.IsMaster && _HasNoticeDraft())
+        {
+            return;
+        }
+
+        EtNotice.text = _GuildInfo.pNotice ?? string.Empty;
+        // The field may strip line breaks or cut the text to its limit, so the text is read back
+        // to compare later input with what was really shown.
+        _LoadedNotice = EtNotice.text;
+        _SentNotice = null;
+    }
+
+    private bool _HasNoticeDraft()
+    {
+        // Before the first load the field only holds what the prefab gave it.
+        if (_LoadedNotice == null)
+        {
+            return false;
+        }
+
+        // Text that was already sent is waiting for the stored notice, so it is not a draft.
+        return EtNotice.text != _LoadedNotice && EtNotice.text != _SentNotice;
+    }
+
+    private void _SendNotice(string text)
+    {
+        // While an earlier change waits for a refresh, the loaded text may be out of date, so
+        // everything is sent then, even a return to the loaded text.
+        if (_SentNotice == null && text == _LoadedNotice)
+        {
+            return;
+        }
+
+        // Set before the call, so that a refresh made from inside it does not take the sent text
+        // for a draft.
+        _SentNotice = text;
+        cGuildManager.ChangeNotice(text);
     }
 
     private void _OnClickButton(IntMessage message)
